The comma-decimal test switches the current culture to pt-BR and never switches it back, even when one of its assertions fails. Later tests on the same thread then run under pt-BR, so their results depend on test order. The test should restore the culture it found when it finishes.

OnACommaDecimalDeviceTheNumbersKeepTheirValue assigns a new pt-BR CultureInfo to CultureInfo.CurrentCulture as its first step and then drives two refills and the history. Nothing puts the previous culture back. The assignment outlives the test on that thread, so any test that runs there afterwards inherits pt-BR. That includes the price comparison, which types "3,40" and "5,00", and the refill validation. Under the culture a test normally starts with, an invariant-style parse of "3,40" treats the comma as a group separator and gives 340. Under pt-BR the same text gives 3.4. A later test could therefore pass only because this test happened to run earlier, which would hide the very comma bug this test exists to catch. If an assertion in this test throws, the culture leaks the same way.

I will keep the original culture in a local before switching and wrap the whole scenario in try/finally, restoring the culture in the finally block. I considered putting the restore in a per-test teardown through IDisposable. AppTest probably already owns the fixture lifecycle, though, and this is the only test that touches the culture, so keeping the restore local is safer and easier to read. The assignment itself stays outside the try, so the finally never restores a value that was not captured.

Nothing the test checks changes. It still expects "49,9 KM/L" from the 299,5 km span, and it still expects the label row with "1000,5" and "49,9". Inside the try, "1000,5" keeps being read as 1000.5 rather than 10005. After the test, CurrentCulture is whatever it was when the test began, so a following test that types "3,40" gets the same treatment whether or not this test ran first. Because the body moves one level deeper, the leading comment now also says why the culture is put back.

@@ -143,16 +143,26 @@
 	{
 		// Under pt-BR, "1000,5" must be read as 1000.5 and not 10005: the 299,5 km span, against
 		// the 300 that gave 50, comes out as 49,9, and the history keeps the text "1000,5".
+		// The previous culture is restored afterwards, even on failure, so later tests on this
+		// thread do not inherit the decimal comma.
+		System.Globalization.CultureInfo original = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-		Press(ManagerInput.ButtonType.FuelConsumption_Skip);
-		Refuel("1000,5", "10", 5);
-		Press(ManagerInput.ButtonType.FuelConsumption_RegisterRefuel);
-		Refuel("1300", "8", 6);
-		Assert.Equal("49,9 KM/L", fuel.textConsumptionActual.GetComponent<TextMesh>().text);
+		try
+		{
+			Press(ManagerInput.ButtonType.FuelConsumption_Skip);
+			Refuel("1000,5", "10", 5);
+			Press(ManagerInput.ButtonType.FuelConsumption_RegisterRefuel);
+			Refuel("1300", "8", 6);
+			Assert.Equal("49,9 KM/L", fuel.textConsumptionActual.GetComponent<TextMesh>().text);
 
-		Press(ManagerInput.ButtonType.FuelConsumption_ResultOk);
-		string day = System.DateTime.Today.ToString("dd/MM");
-		Assert.Equal(new[] { day, "ETANOL", "1300", ConfigFuelConsumption.TEXT_BLANK_SUB, day, "ETANOL", "1000,5", "49,9" }, GUI.labels);
+			Press(ManagerInput.ButtonType.FuelConsumption_ResultOk);
+			string day = System.DateTime.Today.ToString("dd/MM");
+			Assert.Equal(new[] { day, "ETANOL", "1300", ConfigFuelConsumption.TEXT_BLANK_SUB, day, "ETANOL", "1000,5", "49,9" }, GUI.labels);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = original;
+		}
 	}
 
 	[Fact]
